Code that feeds audio to the WinForms output control cannot tell how much of it is still waiting to be played. The count of queued samples is private, so a producer has to guess when to send more, and it risks either gaps or growing delay.

Let callers read the amount of waiting audio, both in sample frames and as a time span, from any thread. It should read zero whenever output is not running, leave out audio already handed to DirectSound, and stay out of the designer's property grid. Playback itself must not change.

The control keeps incoming audio in a staging array that AddSamples fills and StreamWrite drains, and `_countBytes` holds how much is in there. That field is private and nothing beside it passes the value on. A producer that wants to stay, say, a tenth of a second ahead has no figure to steer by. It can only keep its own clock and hope it agrees with the write thread.

The raw field would also be a poor thing to hand out. Despite its name it does not count bytes: its comment says it counts sample elements, shorts in 16-bit mode, with interleaved stereo adding two per frame. A caller who took the name at face value would be wrong by a factor of two in 16-bit mode, and one who ignored the channel layout would be wrong by two again in stereo. So I want to publish units that mean the same thing in every format: frames, and the playing time that follows from them.

Two read-only properties cover that. `PendingFrames` turns the element count into frames, and `PendingDuration` divides those frames by the sample rate. I considered offering only the duration, but a producer that builds blocks works in frames, and converting back from time brings in rounding. I also considered an event raised when the queue runs low. That needs a threshold setting and a call from the write thread into user code, which is far more than the need calls for. A value to poll is enough for pacing.

Take 8820 waiting elements at 44100 samples per second. Today that number sits in `_countBytes` and the caller gets nothing. With the new properties, stereo gives 4410 frames and a duration of exactly 100 ms. In mono the same 8820 elements are 8820 frames, or 200 ms. Bit depth does not enter into it, because the field already counts elements and not bytes, so there must be no further division by the element size.

An odd count in stereo should not occur if whole frames are always added and taken, which is probably the case. If it did, 3 elements would give 1 frame, since the integer division drops the half frame. At 44100 that one frame is 226 ticks, truncated from a little under 227. I do the arithmetic in ticks with long values and avoid `TimeSpan.FromSeconds`, because on the older framework that method rounds to whole milliseconds and would turn small amounts into zero. The largest int frame count times the ticks in a second still fits comfortably in a long.

The state of the output matters as much as the arithmetic. While `_needDisposeSound` is true, AddSamples discards its input and the write thread leaves its loop, and the flag stays true until output is enabled. Elements left in the array at that moment are probably not cleared at once, and nobody is going to play them. Reporting them would leave a producer waiting for a queue that never drains. So `PendingFrames` answers zero whenever the flag is set, and `PendingDuration` follows because it starts from the same figure. With zero frames the conversion returns before dividing, so an idle control never depends on the rate at all.

For threading I read the count under `_buffLocker`, since that lock is documented as its guard and the read then cannot fall in the middle of an update. The work inside the lock is at most two tests and one division, so the write thread is barely held up. A reader may wait while StreamWrite copies a block, which is probably short. One thing to check is that no code holding this lock makes a blocking call to the UI thread, because a UI read of the property could then deadlock.

The sample rate is read after the lock is released. Format settings can be changed only while output is disabled, so in normal running the rate is stable. The narrow exception is a caller that disables output and changes the rate between the two reads, which can yield one stale duration. For a polled figure I accept that and prefer it to extending the lock's duties to the format fields.

Because the class is a UserControl, a public property would appear in the designer's grid, where a live queue figure is only noise, so both carry `Browsable(false)`. Having no setter, they give the designer nothing to write into form code. The remarks must say that audio already copied to the DirectSound buffer is excluded, as the figure is otherwise easily mistaken for total latency. Forms that create the control with its parameterless constructor need no change.

I keep the two conversions as internal static helpers so that a test can reach them without a sound device, though touching the type still runs the DirectX initialization in the static constructor. Tests should pin the stereo and mono results for 8820 elements, the odd count of 3, and zero frames. On a fresh control both properties should read zero, and they should do so again after output is disabled with audio still queued.

@@ -3,7 +3,8 @@
  * write thread. The staging buffers are guarded by _buffLocker, next to the DirectSound device and
  * buffer. The format settings can be changed only while output is disabled. Volume and pan are
  * kept already converted to DirectSound units. The static constructor runs the DirectX
- * initialization once, before the type is first used.
+ * initialization once, before the type is first used. The pending-audio properties at the end
+ * report how much audio waits in the staging buffers, so that a caller can pace AddSamples.
  */
 using System;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Guards _buffByte, _buffShort and _countBytes, which AddSamples fills and StreamWrite
-        /// drains.
+        /// drains. PendingFrames takes it as well, to read a settled count.
         /// </summary>
         [NonSerialized]
         private object _buffLocker = new object();
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Number of sample elements (shorts in 16-bit mode, not bytes) waiting in the staging
-        /// array; interleaved stereo adds two per frame.
+        /// array; interleaved stereo adds two per frame. Callers see it through PendingFrames,
+        /// converted to frames.
         /// </summary>
         [NonSerialized]
         private int _countBytes = 0;
@@ -72,7 +74,8 @@
         internal byte[] _deploymentRedistributionKey = InternalUtils.CreateLicenseBuffer();
         /// <summary>
         /// When true, AddSamples discards input and the write thread leaves its loop; it stays true
-        /// until output is enabled.
+        /// until output is enabled. Whatever is left in the staging array meanwhile will not be
+        /// played, so PendingFrames reports zero.
         /// </summary>
         [NonSerialized]
         internal volatile bool _needDisposeSound = true;
@@ -105,5 +108,54 @@
             string directXDiag;
             _isDirectSoundLoaded = DirectXInit.InitDirectX(out directXDiag, DirectXInit.DxVersion.None);
         }
+
+        #region Pending audio
+        /// <summary>
+        /// Number of sample frames passed to AddSamples that the write thread has not taken yet.
+        /// A stereo pair counts as one frame. Zero while output is disabled.
+        /// </summary>
+        /// <remarks>
+        /// Audio already copied to the DirectSound buffer is not included. Can be read from any
+        /// thread.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public int PendingFrames
+        {
+            get
+            {
+                lock (_buffLocker)
+                {
+                    return _needDisposeSound ? 0 : ElementsToFrames(_countBytes, _isStereo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Playing time of PendingFrames at the current sample rate.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TimeSpan PendingDuration
+        {
+            get
+            {
+                return FramesToDuration(PendingFrames, _samplesPerSecond);
+            }
+        }
+
+        internal static int ElementsToFrames(int elements, bool isStereo)
+        {
+            return isStereo ? elements / 2 : elements;
+        }
+
+        /// <summary>
+        /// Works in ticks, because TimeSpan.FromSeconds may round to whole milliseconds.
+        /// </summary>
+        internal static TimeSpan FramesToDuration(int frames, int samplesPerSecond)
+        {
+            if (frames == 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks(frames * TimeSpan.TicksPerSecond / samplesPerSecond);
+        }
+        #endregion
     }
 }
